A MovePath can only run freely in one direction, or halt on a node's pause flag after overshooting it by up to one step. Scripts such as an elevator or a door need to send the body to a given spot on the path and have it stop exactly there. Add a way to move the body to a given progress at the current Speed, in whichever direction that requires, and stop on it without overshooting. Fire an event when it arrives. Stopping playback or choosing a direction by hand should cancel a pending move. Resuming after a node stop should continue towards it.

FixedUpdate advances progress by Speed times speedScale times the time step, divided by GetTotalLength(). The direction comes only from speedScale, which Forward, Backward and Reverse set and which the PingPong branch flips at the ends. Playback ends in three ways. Stop() clears Playing. NeedStop clears Playing when a flagged node is crossed. The ends at 0 and 1 fire EndReached or StartReached and start a pause. None of these lets a caller say "go to 0.5 and stop". A node stop is the closest thing, and the comment above it admits that the stopping step still moves the body. The body therefore lands somewhere past the node, and the existing test only asks for progress between 0.5 and 0.53. A script that wants an exact spot has to shape the path around node flags and accept the overshoot.

I want a move-to-target mode inside FixedUpdate itself, so that it shares the pause handling, the node stops, the end events and the loop folding with normal playback. A coroutine or a separate update loop would have to copy all of that and could fight FixedUpdate over the body. The state is a private `_target` float and a `_hasTarget` bool. A read-only `HasTarget` property lets scripts ask whether a move is pending. A new `TargetReached` UnityEvent sits next to EndReached and StartReached with the same `[ScriptEvent]` attribute. Like those two events it is public, so Unity builds it and listeners attach the same way.

The step itself stays as it is: `increment` is computed from Speed, speedScale, the time step and the total length. Right after that line, when a target is pending, I work out `remaining = _target - progress`. I set speedScale to 1 or -1 from the sign of remaining, and use the absolute value of the normal step as the distance to cover. If the remaining distance is at most one step, the increment becomes exactly remaining and an `arrived` flag is set. Otherwise the increment is the step length in the new direction.

Writing speedScale, instead of keeping a separate direction, is deliberate. After arrival the body keeps the direction it used to get there, so a later Play() goes on that way, which is the least surprising result. Because the value is set again on every step, the PingPong flip at the ends cannot turn a targeted move round.

Float error is the reason the final value is taken from the target itself. `var after = progress + increment` becomes `after = arrived ? _target : progress + increment`. Adding 0.002 to 0.498 in single precision need not give 0.5 exactly. A script that moved to 1 and then checks `progress == 1f`, as the test does after a run to the end, should not depend on rounding.

The NeedStop call above it still takes `progress + increment`. That increment is already the shortened one, so node flags between the body and the target behave as they do today. If a flagged node lies between the body and the target, NeedStop clears Playing but `_hasTarget` stays true. That is intentional. Play() only sets Playing, so it resumes the move towards the same target. This makes node stops usable as waypoints on the way to a destination. I will document this on Play() so it does not look accidental.

Arrival is handled after `SetProgress(progress)`. I clear `_hasTarget`, clear Playing, and then invoke TargetReached. The event comes last so listeners see the body already placed on the path and the component already idle. A listener can then call MoveTo again or Play without having its state overwritten by the code that follows.

Take Speed 2 on a 10-unit path with a 0.02 s step, where the normal increment is 0.004. Start at progress 0.498 with a target of 0.5. Today there is no target, so this step goes to 0.502, and the next to 0.506, and so on. With a target, remaining is 0.002, which is at most 0.004, so `after` is set to 0.5 exactly. The body is placed at 0.5, Playing becomes false and TargetReached fires once.

Now start at 0.8 with speedScale 1 and a target of 0.2. Today the body would move to 0.804. With a target, remaining is -0.6, so speedScale becomes -1 and the increment is -0.004. After this step progress is 0.796, and the body moves backward until the final short step lands on 0.2.

The ends need care. The target is clamped with Mathf.Clamp01 when it is set, and a step never goes past it, so `after` never leaves 0..1. EndReached and StartReached therefore fire only when the target is exactly 1 or 0. In that case the existing checks `progress < 1f && after >= 1f` and `progress > 0f && after <= 0f` see the crossing, fire the event and start the pause, just as a free run would. Because arrival clears Playing, that pause is waited out at the next Play() or MoveTo.

With PingPong, reaching 1 still sets speedScale to -1 and `Mathf.PingPong(1, 1)` keeps progress at 1. With Circular, `Mathf.Repeat(1, 1)` folds a target of 1 to 0. This matches what a free run does on a closed loop, where 0 and 1 are the same point. I will not choose the shorter way round on circular paths. The target is reached along the plain 0..1 range, and the doc comment on MoveTo says so, so nobody expects wrapping.

Other edge cases behave as follows. If the target equals the current progress, remaining is 0, so the step is zero and arrival happens on the first FixedUpdate that runs. That is useful for scripts that just want the event. If Speed is 0, a targeted move makes no progress, exactly as free play makes none. A negative Speed is handled by taking the absolute step length, so the body still heads towards the target. While SelfState is not Action, or during a pause, FixedUpdate returns early and the target simply waits.

Manual control has to win over a pending target. Stop() clears `_hasTarget` as well as Playing, so a stopped body does not drive off to an old target on the next Play(). Forward(), Backward() and Reverse() also clear it. Otherwise the direction they set would be overwritten on the very next step, and that would look like the call was ignored. With no target pending, none of these change behaviour: they set speedScale and Playing exactly as before. Callers that only use Play, Stop, Backward and Reverse today therefore see no difference.

Besides `MoveTo(float)` I add `MoveToStart()` and `MoveToEnd()` with the `[ScriptMethod]` attribute, so scripts that bind parameterless methods can use the common cases. The header comment at the top of the file also needs to describe target mode, because it currently says direction comes only from speedScale.

Tests should check several things. MoveTo(0.5f) from 0 ends with progress exactly 0.5, Playing false and a single TargetReached. MoveTo from a forward run to a smaller value moves backward. MoveToEnd fires EndReached as well as TargetReached and leaves progress at 1. Stop() during a move leaves HasTarget false. A flagged node between start and target stops the body with HasTarget still true, and Play() then finishes the move.

@@ -3,6 +3,8 @@
  * second, in the direction set by speedScale. While Playing and in Action, FixedUpdate first waits
  * out any pause and then advances progress. It fires the end events when 0 or 1 is crossed and
  * folds progress according to Loop. Finally it places the body through SetProgress.
+ * MoveTo sets a target progress instead. Each step then heads towards it whatever speedScale was,
+ * the last step is shortened to land exactly on it, and playback stops with TargetReached.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,20 @@
     [ScriptEvent]
     public UnityEvent StartReached;
 
+    [ScriptEvent]
+    public UnityEvent TargetReached;
+
+    private bool _hasTarget;
+    private float _target;
+
+    /// <summary>
+    /// True while a MoveTo target is pending, including while a node stop holds the body short of it.
+    /// </summary>
+    public bool HasTarget
+    {
+        get { return _hasTarget; }
+    }
+
     private void FixedUpdate()
     {
         if (!Playing)
@@ -59,6 +75,24 @@
         // Dividing by the path length makes Speed units per second: Speed 2 on a 10-unit path with
         // a 0.02 s step adds 0.004.
         var increment = Speed * speedScale * Time.deltaTime / totalLength;
+
+        var arrived = false;
+        if (_hasTarget)
+        {
+            // A target overrides the direction and shortens the last step so the body lands on it.
+            var remaining = _target - progress;
+            speedScale = remaining >= 0f ? 1f : -1f;
+            var stepLength = Mathf.Abs(increment);
+            if (Mathf.Abs(remaining) <= stepLength)
+            {
+                increment = remaining;
+                arrived = true;
+            }
+            else
+            {
+                increment = speedScale * stepLength;
+            }
+        }
         
         // Stopping here still lets this step move the body.
         if (NeedStop(progress, progress + increment))
@@ -66,7 +100,8 @@
             Playing = false;
         }
               
-        var after = progress + increment;
+        // On arrival take the target itself so rounding cannot leave the body just short of it.
+        var after = arrived ? _target : progress + increment;
 
         var current = after;
 
@@ -108,6 +143,13 @@
         progress = Mathf.Clamp01(progress);
 
         SetProgress(progress);
+
+        if (arrived)
+        {
+            _hasTarget = false;
+            Playing = false;
+            TargetReached.Invoke();
+        }
     }
 
     public bool NeedStop(float beforeProgress, float afterProgress)
@@ -167,20 +209,53 @@
     }
 
     [ScriptMethod]
+    /// <summary>
+    /// Resumes moving. A pending MoveTo target is kept, so playback after a node stop carries on
+    /// towards it.
+    /// </summary>
     public void Play()
     {
         Playing = true;
     }
 
+    /// <summary>
+    /// Moves the body along the path to the given progress at Speed and stops exactly there,
+    /// whatever the current direction or loop type. The target is reached along the plain 0..1
+    /// range without wrapping, even on a circular path. TargetReached fires once the body is placed
+    /// on it.
+    /// </summary>
+    [ScriptMethod]
+    public void MoveTo(float target)
+    {
+        _target = Mathf.Clamp01(target);
+        _hasTarget = true;
+        Playing = true;
+    }
+
+    [ScriptMethod]
+    public void MoveToStart()
+    {
+        MoveTo(0f);
+    }
+
+    [ScriptMethod]
+    public void MoveToEnd()
+    {
+        MoveTo(1f);
+    }
+
     [ScriptMethod]
     public void Forward()
     {
+        // Choosing a direction by hand cancels a pending target.
+        _hasTarget = false;
         speedScale = 1f;
     }
 
     [ScriptMethod]
     public void Backward()
     {
+        _hasTarget = false;
         speedScale = -1f;
     }
 
@@ -188,10 +263,12 @@
     public void Stop()
     {
         Playing = false;
+        _hasTarget = false;
     }
 
     public void Reverse()
     {
+        _hasTarget = false;
         speedScale = -speedScale;
     }
 }
